Every call to setProduto or setQuantidadeTotal writes the value and flushes the whole registry key, even when the stored value is already the same. These setters are probably called again and again while the expiry-control screen is in use, often with unchanged values, so each call pays for a full flush. First-time setup also flushes twice in a row. Settings should be written and flushed only when a value actually changes, and first-time setup should flush once. What getters return after a set, and how values are stored, must stay the same.

Right now both setters do the same four things. They call registro.SetValue with the new value, call registro.Flush(), assign the field, and then call atualizar(), which reads PRODUTO and QUANTIDADE_TOTAL back from the key. The flush is the expensive step. It forces the key to be committed to storage. On a handheld with a flash-backed registry, which is probably what this runs on, it costs far more than a GetValue. Nothing in the setters checks whether the value differs from what is already stored. A caller that sets the same product, or the same total, keeps flushing anyway.

First-time setup makes this worse. inicializarConfiguracoes calls setProduto("") and then setQuantidadeTotal(0). That means two SetValue calls, two flushes and two full reloads on a key that was created a moment earlier. Its doc comment explains the ordering issue this causes: setProduto reloads every value while QUANTIDADE_TOTAL does not exist yet, and only the GetValue default of 0 keeps that safe.

My plan is to put the write behind a small private helper. The helper reads the current registry value, compares it with the new one, calls SetValue only when they differ, and reports whether it wrote anything. The setters then call Flush only when the helper reports a write. The field assignment and the atualizar() reload stay exactly as they are. I considered dropping the reload, because after a set the field already holds the new value. But atualizar also picks up the other setting from the registry, and someone else may have changed it in the meantime. Dropping it would change what getQuantidadeTotal returns after a setProduto call. A reload costs only two reads, so it stays. The saving comes from the flush, not the reads.

The comparison must be exact for strings and forgiving about how numbers come back. I compare Convert.ToString of the stored object with Convert.ToString of the new value. For PRODUTO that is plain string equality. For QUANTIDADE_TOTAL the registry may return the number as text or as an integer, and atualizar already accepts either form through Convert.ToInt64. The string forms of 120 match in both cases, so comparing text avoids a needless rewrite when only the returned type differs. If an older value somehow has a different registry type but the same number, the helper leaves it alone. atualizar still reads the same Int64 from it, so getters see no difference. When the value does change, it still goes through the same SetValue(string, object) call with the same boxed Int64 or string as today. The stored format is unchanged.

Two cases must always write. The first is a missing value, where GetValue returns null. Convert.ToString(null) is an empty string, so without a check, setting an empty product on a key that lacks PRODUTO would look "unchanged" and write nothing. The second is a null new value. Today setProduto(null) reaches SetValue and throws ArgumentNullException. I want that to stay true, so a null valor skips the comparison and goes straight to SetValue, which throws as before.

For first-time setup I call the helper directly for both defaults, flush once, and call atualizar once. The key was just created, so both values are absent and both get written. The result is one flush instead of two, and the reload happens only after both values exist. That makes the old ordering caveat in the doc comment moot, so I rewrite the comment to describe the new sequence. The default for QUANTIDADE_TOTAL has to be passed as an Int64, as setQuantidadeTotal(0) did through its parameter type. Otherwise a bare 0 would box as Int32 and be stored as a DWORD, which changes the stored type. So I cast explicitly.

Here is an example. The key holds QUANTIDADE_TOTAL of 120 and the caller runs setQuantidadeTotal(120). Today that is SetValue, Flush, then two GetValue calls in atualizar, and the field ends at 120. With the helper it is one GetValue, a comparison of "120" with "120", no SetValue and no Flush, then the same atualizar, and the field still ends at 120. If the caller runs setQuantidadeTotal(121) instead, the comparison fails and the flow matches today's: write, flush, reload, and the field ends at 121.

A second example: PRODUTO holds "789" and the caller runs setProduto("789"). Today that flushes. Afterwards it does not, and getProduto() still returns "789". Now suppose PRODUTO is missing and the caller runs setProduto(""). The null check forces a write and a flush, as today, so the value gets created.

Tests should cover several things. Repeated sets with the same value must leave getters unchanged. A changed value must be persisted and read back. A missing value must be created even when the new value is an empty string. setProduto(null) must still throw ArgumentNullException. On a fresh key, both values must exist after construction, with 0 for the total and an empty product, so produtoConfigurado() returns false. If the tests run against the real registry, the key should be deleted before the fresh-key case.

Nothing outside the class has to change. The setters keep their signatures, and the helper is private. Apart from the number of writes and flushes, and an older value with a different registry type but the same text that is now left in place, the registry ends up with the same contents as before for every sequence of calls.

@@ -39,12 +39,16 @@
     }
 
     /// <summary>
-    /// setProduto reloads every value through atualizar, so QUANTIDADE_TOTAL must already exist or
-    /// fall back to 0.
+    /// Writes both defaults on the freshly created key, flushes once and only then loads them back
+    /// through atualizar.
     /// </summary>
     private void inicializarConfiguracoes() {
-      this.setProduto("");
-      this.setQuantidadeTotal(0);
+      gravar(PRODUTO, "");
+      gravar(QUANTIDADE_TOTAL, (Int64) 0);
+
+      // Um único Flush para as duas gravações iniciais
+      registro.Flush();
+      this.atualizar();
     }
 
     public Int64 getQuantidadeTotal() {
@@ -56,8 +60,10 @@
     }
 
     public void setProduto(String produto) {
-      registro.SetValue(PRODUTO, produto);
-      registro.Flush();
+      // Só grava e faz Flush quando o valor realmente mudou
+      if(gravar(PRODUTO, produto)) {
+        registro.Flush();
+      }
       this.produto = produto;
 
       // Deve-se atualizar os valores para garantir que essa configuração seja gravada
@@ -66,8 +72,10 @@
 
     public void setQuantidadeTotal(Int64 quantidadeTotal) {
       // Stored as a 64-bit registry value; atualizar reads it back with Convert.ToInt64.
-      registro.SetValue(QUANTIDADE_TOTAL, quantidadeTotal);
-      registro.Flush();
+      // Só grava e faz Flush quando o valor realmente mudou
+      if(gravar(QUANTIDADE_TOTAL, quantidadeTotal)) {
+        registro.Flush();
+      }
       this.quantidadeTotal = quantidadeTotal;
 
       // Deve-se atualizar os valores para garantir que essa configuração seja gravada
@@ -91,5 +99,27 @@
       this.produto = (String) registro.GetValue(PRODUTO, "");
       this.quantidadeTotal = Convert.ToInt64(registro.GetValue(QUANTIDADE_TOTAL, 0));
     }
+
+    /// <summary>
+    /// Writes the value only when it differs from what the key already holds, comparing the text
+    /// form of both so a number read back as text or as an integer still matches. Returns true
+    /// when something was written and a Flush is needed.
+    /// </summary>
+    private bool gravar(String nome, Object valor) {
+      Object atual = registro.GetValue(nome);
+
+      // Valor ausente ou novo valor nulo: grava sempre (SetValue continua rejeitando null)
+      if(valor == null || atual == null) {
+        registro.SetValue(nome, valor);
+        return true;
+      }
+
+      if(Convert.ToString(atual).Equals(Convert.ToString(valor))) {
+        return false;
+      }
+
+      registro.SetValue(nome, valor);
+      return true;
+    }
   }
 }
